Callers of the discovery client can ask which registration servers answer right now, but they have no convenient way to wait for one to appear. If no server is running yet, the lookup just returns an empty list. The caller then has to poll, or hook the server-started event and wire up its own completion and cancellation. We want an awaitable way to wait for the next server announcement that returns that server's endpoint and honours a cancellation token. It should also end cleanly when the client is disposed, so start-up code can simply wait for a server.

Today the client offers two ways to learn about servers. GetServers hands DiscoverServer and Acknowledge to the base GetEndpoints and returns whatever endpoints answered. HandleRequest raises ServerStarted whenever a ServerUp message arrives from another member and TryGetEndpoint resolves an endpoint. The first is a snapshot, and the second is a raw event. A program that starts before any registration server exists gets an empty list from GetServers. To find out when one comes up, it has to subscribe to ServerStarted, build a TaskCompletionSource, handle cancellation and unsubscribe again. Every caller would write that same boilerplate around this class's own lifecycle.

I want the client to offer a method that waits for the next server announcement. It returns the resolved IRegistrationServerEndpoint, accepts a CancellationToken like GetServers does, and is safe to call from several places at once.

One option is to build the method on top of the ServerStarted event with a local handler. I prefer to keep a list of pending waiters and complete them inside the ServerUp branch of HandleRequest, using srsEndpoint directly. That branch is where the endpoint is known for certain, as the resolved IRegistrationServerEndpoint. It also lets me complete the waiters before ServerStarted is invoked. The existing comment says that if a subscriber throws, the exception leaves before SetRequestHandled runs. If the waiters sat behind the invocation, one faulty event subscriber would leave every waiter hanging. Because the waiters are completed first, a throwing subscriber no longer affects them.

Each waiter is a TaskCompletionSource created with RunContinuationsAsynchronously. Completing it therefore never runs caller code inline on the thread that is dispatching discovery messages. The waiters live in a List guarded by a lock. A small helper takes a snapshot of the list and clears it under the lock, and the result is set outside the lock. The same helper serves both ServerUp and Dispose. The waiting method registers the token to call TrySetCanceled, and in a finally block it removes its own waiter, so a cancelled wait does not leave an entry behind. If the token is already cancelled, the registration fires at once and the await throws a TaskCanceledException. That matches how a cancelled GetServers would surface.

The edge cases follow the existing filters. The self-filter runs before anything else, so a ServerUp whose Payload.Sender equals DiscoveryMemberId returns early and the waiter stays pending. That is intended, because the client should not wake itself up. Messages where TryGetEndpoint fails never reach the ServerUp branch, so they don't complete waiters either. Commands are matched by reference, so only Command.ServerUp counts. ServerShutdown, ServiceUp and ServiceDown leave waiters untouched. Only announcements made after the call are seen. A server that is already running must still be found with GetServers, and I'll say so in the doc comment.

Dispose needs to change as well. After detaching HandleRequest, no ServerUp can ever reach a waiter again, so any pending wait would hang forever. Dispose therefore takes the remaining waiters and cancels them after the detach. Nothing else in Dispose changes: base.Dispose still runs first and the detach still follows. GetServers, the four events and the warning logic stay as they are.

As an example, suppose a caller starts the wait. Then a ServerUp arrives from another member whose payload and RemoteEndPoint resolve to a server endpoint. Today the only visible effect is ServerStarted firing. With the change, the caller's task also completes with that same endpoint object, and ServerStarted still fires afterwards and marks the request handled. Now suppose instead the message carries this client's own member id as Sender. Today nothing happens. With the change nothing happens either, and the task remains pending until a real announcement, cancellation or disposal.

Tests should pin down several cases through the existing test subclass. A foreign ServerUp with a resolvable endpoint completes the task with that endpoint. Two concurrent waits both complete from one announcement. A self-sent ServerUp and a ServerShutdown leave the task pending. Cancelling the token ends the task as cancelled and leaves no waiter behind, so a later announcement doesn't throw. Disposing the client cancels a pending wait. Finally, a ServerStarted subscriber that throws still lets the waiter complete.

@@ -29,6 +29,9 @@
         public event EventHandler<DiscoveryClientServiceEventArgs> ServiceUp;
         public event EventHandler<DiscoveryClientServiceEventArgs> ServiceDown;
 
+        // Callers waiting for the next ServerUp announcement; completed in HandleRequest, cancelled on Dispose.
+        private readonly List<TaskCompletionSource<IRegistrationServerEndpoint>> _serverStartedWaiters = new List<TaskCompletionSource<IRegistrationServerEndpoint>>();
+
         public DiscoveryClient(IPEndPoint broadcastEndPoint, ILogger<DiscoveryClient> logger) : base(broadcastEndPoint, logger)
         {
             // The subscription lasts until Dispose, and the member holds a reference to this
@@ -43,6 +46,35 @@
             // Passes DiscoverServer and Acknowledge, with null as the third argument and the
             // caller's token, to the base GetEndpoints.
             return await GetEndpoints(Command.DiscoverServer, Command.Acknowledge, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the next ServerUp announcement from another member and returns its endpoint.
+        /// Servers that are already running are not reported; use GetServers for those.
+        /// The task is cancelled when the token is cancelled or the client is disposed.
+        /// </summary>
+        public async Task<IRegistrationServerEndpoint> WaitForServerStarted(CancellationToken cancellationToken = default)
+        {
+            var waiter = new TaskCompletionSource<IRegistrationServerEndpoint>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_serverStartedWaiters)
+            {
+                _serverStartedWaiters.Add(waiter);
+            }
+
+            using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+            {
+                try
+                {
+                    return await waiter.Task;
+                }
+                finally
+                {
+                    lock (_serverStartedWaiters)
+                    {
+                        _serverStartedWaiters.Remove(waiter);
+                    }
+                }
+            }
         }
 
         private void HandleRequest(object sender, DiscoveryRequestEventArgs eventArgs)
@@ -66,6 +98,12 @@
             {
                 if (ReferenceEquals(eventArgs.Command, Command.ServerUp))
                 {
+                    // Waiters are completed before subscribers run, so a throwing subscriber cannot strand them.
+                    foreach (var waiter in TakeServerStartedWaiters())
+                    {
+                        waiter.TrySetResult(srsEndpoint);
+                    }
+
                     ServerStarted?.Invoke(this, new DiscoveryClientEventArgs(srsEndpoint));
                     eventArgs.SetRequestHandled();
                 }
@@ -111,12 +149,28 @@
             return TryGetEndpoint(eventArgs.Payload, eventArgs.RemoteEndPoint, out srsEndpoint);
         }
 
+        private TaskCompletionSource<IRegistrationServerEndpoint>[] TakeServerStartedWaiters()
+        {
+            lock (_serverStartedWaiters)
+            {
+                var waiters = _serverStartedWaiters.ToArray();
+                _serverStartedWaiters.Clear();
+                return waiters;
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
 
             // Detaching here stops further HandleRequest calls into this instance.
             DiscoveryMember.HandleRequest -= HandleRequest;
+
+            // No ServerUp can arrive any more, so pending waits are cancelled instead of hanging.
+            foreach (var waiter in TakeServerStartedWaiters())
+            {
+                waiter.TrySetCanceled();
+            }
         }
     }
 }
